The page template import treats a package that repeats a template type Id or a template Id as if it were valid. The preview lists every copy as a separate create or update, but applying silently lets the last copy win. For a repeated template, applying can even delete canvas objects that an earlier copy of the same template had just added. The preview and the result then disagree. Repeated type and template Ids should be flagged as errors in the preview, just as repeated canvas object Ids already are. Applying should refuse such a package before it stages any change.

PlanAsync and ApplyAsync already have one duplicate rule, and it covers canvas objects only. Both keep a HashSet of object Ids across the whole package. PlanAsync records "SettingsImportDuplicateCanvasObject" on the second occurrence and skips it. ApplyAsync throws InvalidDataException when HashSet.Add returns false. Template types and templates get no such check. PlanAsync builds importedTemplateTypeIds and importedTemplateIds with ToHashSet, and those sets absorb repeats without comment. Both loops then walk imported.TemplateTypes and imported.Templates entry by entry, so each repeat is planned again.

Consider a package with two type entries that share Id T1, one named "Score" and one named "Parts", where T1 does not exist locally. Today PlanAsync finds no local type for either entry and emits two Create items, "Score" and "Parts". ApplyAsync creates T1 as "Score" and adds it to localTemplateTypes. On the second entry FirstOrDefault finds that entity and overwrites its Name with "Parts". The user is shown two new types and gets one type, named after whichever entry came last.

Repeated templates are worse. Suppose two template entries share Id X, the first with canvas object O1 and the second with O2, and nothing exists locally. Today the plan says: create the template twice, create O1, create O2. O1 and O2 have different Ids, so the object duplicate check does not fire. ApplyAsync creates X and imports O1 into localCanvasObjects with TemplateId X. On the second entry it finds X again and overwrites its fields. It then computes localObjectsToRemove as the local objects of X that are not in {O2}, which includes the O1 it has just staged. O1 is removed and O2 is added. The preview promised both objects, and the database ends up with one. This is the inconsistency I want to close.

The rule I want is the one the file already applies to objects: an Id may appear only once in the package. A repeat is an error in the preview and a refusal in apply. That keeps the class header's promise that "ApplyAsync throws where PlanAsync records an error" true for the new cases too. I update that header so it lists duplicate Ids among the shared rules.

In PlanAsync I add a seen set before the type loop. The first thing the loop does is try to add the entry's Id. A repeat adds an error with the new key "SettingsImportDuplicateTemplateType", carrying the repeated entry's Name, and continues. The template loop gets a matching set and the key "SettingsImportDuplicateTemplate", carrying the DisplayName. I put the template check ahead of the missing-type check. A repeated entry is then reported as a duplicate and not also as a dangling type reference, and the skipped copy's canvas objects are never planned. This mirrors how the missing-type error already skips a template whole, objects and removals included. It also means the objects of a skipped copy do not reach importedCanvasObjectIds and cause extra duplicate-object errors on top of the one that matters.

With the new lines, the first example plans one Create for "Score" and one error with parameter "Parts". The second example plans a Create for X, a Create for O1, and one error naming X's display name. O2 is not planned, because it belongs to the copy that is rejected.

I deliberately keep importedTemplateTypeIds, knownTemplateTypeIds and importedTemplateIds built as they are. They answer a different question: is this Id in the package at all? They drive the Retain loops and the missing-type check, and a duplicate does not change those answers. GetTemplateTypeName searches imported.TemplateTypes with FirstOrDefault, so a template that references a duplicated type shows the first entry's name. That matches the entry the plan accepted.

For ApplyAsync I considered copying the per-entry style of the object check, with a seen set inside each loop and a throw on a repeat. The doc comment already admits the weakness of that style: a throw leaves earlier records staged on the unsaved context. For types and templates the check costs nothing up front, because both lists are in the package before any query runs. So ApplyAsync checks both right after the null section test and before the first ToListAsync. A package with a repeated type or template Id then throws without loading or touching a single entity. I update the summary so it says these checks come first and nothing is staged when they fail.

To avoid writing the same loop twice, I add a small private static helper. It takes an enumerable and an Id selector and returns the first Id that is seen a second time, or null. ApplyAsync calls it once with type => type.Id and once with template => template.Id, and pattern-matches the result with "is { } id". This keeps the "is { } typeId" style the file already uses. The exception texts follow the existing wording for canvas objects: "appears more than once in the imported settings package." I considered using the helper in PlanAsync as well. Planning has to report every repeat with its own name, though, not just the first, and it has to skip the repeat inside the loop it is already in. A seen set there is simpler and matches importedCanvasObjectIds.

The canvas object duplicate check in ApplyAsync stays where it is. Moving it ahead of staging would be a reasonable next step. But its placement is documented and deliberate, per template before that template's removals, and changing it is not needed for the type and template rule. The types are checked before the templates, so a package with both kinds of repeat reports the type first. That fits the existing order of types first, then templates.

There are edge cases. A package with an empty TemplateTypes or Templates list passes both checks and behaves as before. Two different Ids that carry the same name or display name are still allowed. Types are matched by Id, templates are matched by Id, and renames are legitimate. A template whose TemplateTypeId is null is not affected. Only the second and later copies of a repeated Id raise errors, so the first copy is still planned normally, as with objects.

Callers see two new message keys in PlanAsync's Errors and two new InvalidDataException messages from ApplyAsync, in each case only for packages that were inconsistent before. Packages without repeats produce exactly the same items, errors and staged entities as today. The two message keys probably still need entries in the translation resources next to "SettingsImportDuplicateCanvasObject", and I have to check where those live.

Tests should pin down several cases. Planning a package with a repeated type Id yields one item for the first entry and one error whose parameter is the second entry's name. A repeated template Id yields one error, and no plan item for the second copy's objects. ApplyAsync throws for each case, and the context's change tracker holds no added or modified entries afterwards. A package without repeats should produce the same plan as before as a regression case.

@@ -5,9 +5,10 @@
  * without changing anything. ApplyAsync loads the same tables tracked and adds or overwrites
  * entities. For each template in the package, it also removes that template's local canvas objects
  * that the package omits. Both methods walk types first, then templates, then each template's
- * objects, and they share the same type-matching and template-ownership rules; ApplyAsync throws
- * where PlanAsync records an error. The entities are staged on the context only; nothing here
- * calls SaveChanges.
+ * objects, and they share the same type-matching, template-ownership and duplicate-Id rules;
+ * ApplyAsync throws where PlanAsync records an error. A template type, template or canvas object
+ * Id may appear only once in the package. The entities are staged on the context only; nothing
+ * here calls SaveChanges.
  */
 using System.Globalization;
 
@@ -69,8 +70,23 @@
             .Concat(importedTemplateTypeIds)
             .ToHashSet();
 
+        // Tracks type Ids already planned. A repeated Id is flagged on its second occurrence and
+        // that entry is skipped, matching the duplicate rule for canvas objects.
+        var seenTemplateTypeIds = new HashSet<Guid>();
+
         foreach (var importedType in imported.TemplateTypes)
         {
+            if (!seenTemplateTypeIds.Add(importedType.Id))
+            {
+                errors.Add(new SettingsImportIssue
+                {
+                    Severity = SettingsImportIssueSeverity.Error,
+                    MessageKey = "SettingsImportDuplicateTemplateType",
+                    MessageParameters = [importedType.Name]
+                });
+                continue;
+            }
+
             // Types are matched by Id, not by name. The same Id with a different name is a rename
             // and becomes an Update item that carries the old name.
             var localType = localTemplateTypes.FirstOrDefault(type => type.Id == importedType.Id);
@@ -128,9 +144,24 @@
         // This set spans every template in the package. An object Id that appears under two
         // templates, or twice under one, is flagged on its second occurrence.
         var importedCanvasObjectIds = new HashSet<Guid>();
+        var seenTemplateIds = new HashSet<Guid>();
 
         foreach (var importedTemplate in imported.Templates)
         {
+            // A template Id repeated in the package is flagged on its second occurrence. That copy
+            // is skipped whole, so its objects and removals are not planned and its object Ids do
+            // not count towards the canvas object duplicate check.
+            if (!seenTemplateIds.Add(importedTemplate.Id))
+            {
+                errors.Add(new SettingsImportIssue
+                {
+                    Severity = SettingsImportIssueSeverity.Error,
+                    MessageKey = "SettingsImportDuplicateTemplate",
+                    MessageParameters = [importedTemplate.DisplayName]
+                });
+                continue;
+            }
+
             // A template whose TemplateTypeId is neither local nor imported gets an error and is
             // skipped whole. It gets no plan item, and its objects and removals are not planned
             // either. A null TemplateTypeId passes this check.
@@ -313,8 +344,10 @@
 
     /// <summary>
     /// Applies the package to tracked entities. It follows the same order as PlanAsync, but a
-    /// broken rule throws InvalidDataException instead of being collected. If it throws, changes
-    /// already staged for earlier records stay on the unsaved context.
+    /// broken rule throws InvalidDataException instead of being collected. Repeated template type
+    /// and template Ids are checked before anything is loaded, so those throw with nothing staged.
+    /// If a later rule throws, changes already staged for earlier records stay on the unsaved
+    /// context.
     /// </summary>
     public async Task ApplyAsync(SettingsImportContext context, CancellationToken cancellationToken = default)
     {
@@ -324,6 +357,20 @@
         if (imported is null)
         {
             return;
+        }
+
+        // Repeated type or template Ids would otherwise let the last copy overwrite the first,
+        // and a repeated template could remove objects an earlier copy had just added.
+        if (FindFirstDuplicateId(imported.TemplateTypes, type => type.Id) is { } duplicateTypeId)
+        {
+            throw new InvalidDataException(
+                $"Template type '{duplicateTypeId}' appears more than once in the imported settings package.");
+        }
+
+        if (FindFirstDuplicateId(imported.Templates, template => template.Id) is { } duplicateTemplateId)
+        {
+            throw new InvalidDataException(
+                $"Template '{duplicateTemplateId}' appears more than once in the imported settings package.");
         }
 
         var localTemplateTypes = await context.DbContext.CanvasTemplateTypes
@@ -778,6 +825,27 @@
     }
 
     /// <summary>
+    /// Returns the first Id that occurs a second time in the sequence, or null when every Id is
+    /// unique.
+    /// </summary>
+    private static Guid? FindFirstDuplicateId<T>(IEnumerable<T> source, Func<T, Guid> idSelector)
+    {
+        var seen = new HashSet<Guid>();
+
+        foreach (var item in source)
+        {
+            var id = idSelector(item);
+
+            if (!seen.Add(id))
+            {
+                return id;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// An instance method only because it reads Domain. It adds an item with no field changes, used
     /// for creates, deletes, retains and type-level results.
     /// </summary>
